Initialize-VmGuestFilesystemFilesPosixFileAttributesUpdateSpec only takes permissions as a string that goes onto the spec exactly as typed. Anyone copying a mode from a guest's directory listing, such as rwxr-x---, has to work out the octal digits by hand, and a slip there gives a file the wrong access. Please add an optional -SymbolicPermissions parameter that accepts the nine-character form, including the setuid, setgid and sticky letters, and puts the matching octal digits on the spec. Malformed modes should be refused, as should giving it together with -Permissions. Existing calls, including ones with no permissions, must behave as before.

The cmdlet treats permissions as opaque text. The setter for Permissions stores whatever is bound and raises its flag, and ProcessRecord assigns the stored string to result.Permissions when that flag is up. The comment above the parameter says outright that no parsing happens. That is a sound contract for somebody who already has octal digits, but it gives no help to somebody who is looking at a listing from the guest, where the mode appears as letters.

The attribute on the receiving side is probably meant to hold an octal mode in chmod style, since this is a POSIX attributes spec and the field is a string. I have not confirmed how strictly the bindings' Validate checks that text, so I should not count on it to catch a symbolic mode typed into Permissions. Under the present lines, -Permissions 'rwxr-x---' puts the literal text rwxr-x--- on the spec, and whatever happens next is decided elsewhere.

One option is to teach Permissions itself to recognise letters and convert them. I decide against it because the parameter promises to pass its value through untouched, and a caller may rely on that for any string at all. Guessing the notation from the content would also make errors harder to explain. A separate parameter, SymbolicPermissions, states the intent, lets me be strict about its format, and leaves the existing comment on Permissions true.

Both parameters feed the same property on the spec, so supplying both has no sensible meaning. Letting the later assignment win would silently discard one of them. PowerShell already has a mechanism for alternatives, namely parameter sets, so I put Permissions in one set and SymbolicPermissions in another. Binding both then fails before ProcessRecord runs, and the help syntax shows the two forms side by side without any checking code of mine.

Parameter sets bring one trap: a call that gives neither kind of permissions fits both sets, and PowerShell needs to know which to pick. The header comment promises that a call with no parameters at all still works, so the Cmdlet attribute has to name a default set. I make the Permissions set the default. Both permission parameters stay non-mandatory, so an owner-only or empty call resolves to that set and neither permissions flag is raised.

For the format I use a ValidatePattern attribute, which reports a bad value at binding time against the parameter that caused it. Its default options ignore case, and that would be wrong here: RWX would pass, and the difference between s and S carries meaning. I therefore set the options to RegexOptions.None, which needs the System.Text.RegularExpressions import. I also end the pattern with \z rather than a dollar sign, because the dollar sign would tolerate a trailing newline. An empty string does not match either, so it is refused too.

The conversion walks the nine characters in three groups. Within each group r counts four, w counts two and an execute letter counts one, which gives one octal digit. With rwxr-x--- the groups come to 7, 5 and 0, so -SymbolicPermissions 'rwxr-x---' puts 750 on the spec. Nine dashes give 000, which is a real request to remove all access and not an absent value, so it must be copied. The tracking flag takes care of that, just as it does for Permissions.

The special bits deserve care because they share the execute position. A lower-case s or t means the special bit and the execute bit are both set, while the upper-case letter means the special bit alone. The weight depends on the group: four for setuid in the first, two for setgid in the second, one for sticky in the third. Shifting 4 right by the group index gives exactly those values. So rwsr-xr-x becomes 4755, rwSr--r-- becomes 4644, and rwxrwxrwt becomes 1777. The leading digit appears only when it is non-zero, which keeps ordinary modes at three digits.

I keep the accepted form to exactly nine characters. Some listings put a file type letter in front, so -rwxr-x--- has ten characters and is rejected. Dropping that first character quietly would mean accepting a letter that says nothing about permissions, and this spec only carries attributes to update. The pattern also limits s to the first two groups and t to the last, so a misplaced letter is refused instead of being counted as the wrong bit.

The converted value is assigned before the validation step, so it goes through result.Validate like any other value, and the ArgumentException behaviour there does not change. The helper itself can stay free of format checks, because PowerShell applies the pattern whenever the parameter is bound. The header comment, though, speaks of three parameters and a single permissions string, so it has to describe both forms to remain accurate.

Tests should pin the conversions above, including both cases of s and t, the all-dashes mode and a mix of all three special bits. They should also check that upper-case RWX, a ten-character mode and a t in the owner group fail to bind, and that giving both parameters fails as well. For compatibility, one test should bind -Permissions with an arbitrary string and compare it to the spec, and others should run the cmdlet with only an owner id and with nothing, to prove that the default set resolves.

@@ -1,6 +1,8 @@
 /*
  * PowerShell cmdlet that creates a VMw.VcenterVmGuestFilesystemFilesPosixFileAttributesUpdateSpec
- * from an optional group id, owner id and permissions string. All three parameters are optional,
+ * from an optional group id, owner id and permissions. The permissions are given either as a
+ * string that is copied as it stands or as a symbolic mode such as rwxr-x---, which is turned
+ * into octal digits; the two forms exclude each other. All parameters are optional,
  * so a call with none of them yields a spec with nothing copied, which still goes through
  * Validate. Set-tracking flags decide which values ProcessRecord copies. Validation failures are
  * written as errors and then end the cmdlet with an ArgumentException; otherwise the spec is
@@ -9,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling;
 using VMw = EvteTo.Bindings.vSphere.Model;
@@ -19,7 +22,7 @@
    /// 'VcenterVmGuestFilesystemFilesPosixFileAttributesUpdateSpec'. This structure may
    /// contain optional fields.
    /// </summary>
-   [Cmdlet("Initialize", "VmGuestFilesystemFilesPosixFileAttributesUpdateSpec", ConfirmImpact=ConfirmImpact.None)]
+   [Cmdlet("Initialize", "VmGuestFilesystemFilesPosixFileAttributesUpdateSpec", DefaultParameterSetName="Permissions", ConfirmImpact=ConfirmImpact.None)]
    [OutputType(new Type[] { typeof(VMw.VcenterVmGuestFilesystemFilesPosixFileAttributesUpdateSpec) })]
    [Alias("Initialize-VcenterVmGuestFilesystemFilesPosixFileAttributesUpdateSpec")]
    public class InitializeVcenterVmGuestFilesystemFilesPosixFileAttributesUpdateSpec : PSCmdlet {
@@ -56,7 +59,7 @@
       private bool _PermissionsSpecified;
       // The string is copied to the spec unchanged, and this cmdlet does no parsing of its
       // contents.
-      [Parameter(Mandatory=false)]
+      [Parameter(Mandatory=false, ParameterSetName="Permissions")]
       public string Permissions {
          get {
             return _Permissions;
@@ -64,6 +67,22 @@
          set {
             _Permissions = value;
             _PermissionsSpecified = true;
+         }
+      }
+      
+      private string _SymbolicPermissions;
+      private bool _SymbolicPermissionsSpecified;
+      // Nine characters as in a directory listing, without the leading file type. The pattern is
+      // case-sensitive because s and S, like t and T, stand for different modes.
+      [Parameter(Mandatory=false, ParameterSetName="SymbolicPermissions")]
+      [ValidatePattern(@"^[r-][w-][xsS-][r-][w-][xsS-][r-][w-][xtT-]\z", Options=RegexOptions.None)]
+      public string SymbolicPermissions {
+         get {
+            return _SymbolicPermissions;
+         }
+         set {
+            _SymbolicPermissions = value;
+            _SymbolicPermissionsSpecified = true;
          }
       }
       
@@ -82,6 +101,9 @@
          if (_PermissionsSpecified) {
               result.Permissions = Permissions;
          }
+         if (_SymbolicPermissionsSpecified) {
+              result.Permissions = ConvertSymbolicPermissions(SymbolicPermissions);
+         }
       
          // The ErrorRecord's target object is the validation result itself, so each error carries
          // the failing entry along with its message.
@@ -96,6 +118,33 @@
          WriteObject(result);
       }
 
+      // Example: rwxr-x--- gives 750 and rwsr-xr-x gives 4755. The format has already been checked
+      // by the pattern on SymbolicPermissions.
+      private static string ConvertSymbolicPermissions(string symbolic) {
+         int special = 0;
+         string digits = string.Empty;
+         for (int i = 0; i < 9; i += 3) {
+            char execute = symbolic[i + 2];
+            int digit = 0;
+            if (symbolic[i] == 'r') {
+               digit += 4;
+            }
+            if (symbolic[i + 1] == 'w') {
+               digit += 2;
+            }
+            // A lower-case s or t includes the execute bit, an upper-case one does not.
+            if (execute == 'x' || execute == 's' || execute == 't') {
+               digit += 1;
+            }
+            // The special bit is 4 (setuid), 2 (setgid) or 1 (sticky), depending on the group.
+            if (execute != 'x' && execute != '-') {
+               special += 4 >> (i / 3);
+            }
+            digits += digit;
+         }
+         return special == 0 ? digits : special + digits;
+      }
+
    }
 
 }
